Saved service colors can be lost because of one bad settings file. If a save fails partway, the existing file has already been overwritten and is left cut off. On the next load, a document settings file that exists but cannot be read produces an empty set, even when the general settings file is intact. A failed save should leave the previously saved colors as they were. Loading should use the general file whenever the document's own file is missing or unreadable. The file format, the file locations and the log-instead-of-throw behavior must stay as they are.

There are two weaknesses here and they feed each other. SerializeToXml opens a StreamWriter directly on filePathName, which empties the existing file before any new text is produced. If serialization then throws, or the disk fills up, the catch block logs the exception and the method returns normally. What remains on disk is a fragment, and the colors that were there a moment earlier are gone.

The load side then makes the worst of that fragment. GetXmlOrDefaultSettings picks its source with File.Exists alone. If the document path exists, the else-if chain commits to it and never looks at _pathAll. DeSerializeFromXml returns null for a file it cannot parse, and the following null check turns that into a new, empty ServiceColorSettings. So existence decides the source, while readability is what matters.

Take a document file cut off in the middle of an element and a general file holding settings for "Supply" and "Return". Under the present lines File.Exists(_path) is true, the deserializer throws, the result is null, and the user gets an empty set that is then filled with fresh settings for the document's services. The saved colors for "Supply" and "Return" sit unread in the general file. With the new lines the first read gives null, the second path is tried, and those two settings come back.

The cases that work today have to give the same answer. With both files readable, the document one is read first and returned, so it still wins. With only the general file, the first read returns null because the file is absent, and the second succeeds. With neither, the result is an empty set. A readable document file with an empty list is still a valid answer and is returned as it is; an empty list is something a user may have saved, not a sign of damage.

I could patch the chain by adding another read of _pathAll inside the null check. That leaves three File.Exists branches plus a special case, and DeSerializeFromXml already checks existence itself. Missing and unreadable both come out of it as null, so a loop over the candidate paths that returns the first non-null result covers everything, and the order of the arguments states the preference. It also gives one place that promises a non-null result, which makes the separate null check unnecessary.

One small edge is an empty document title. Both path lookups then receive the same arguments, so the two paths are probably identical. Without care, a damaged file would be parsed twice and its exception logged twice. Taking the distinct paths before the loop avoids that, and System.Linq is already used for the same purpose on the settings list.

For saving, the text has to be complete before the old file is touched. Serializing into a string first would cover an exception from the serializer, but not a disk that fills up while the string is being written out. Writing to a temporary file and moving it into place covers both, because the target is only involved once the writer has closed without an error.

The temporary file belongs in the same folder as the target. A replace across volumes does not work, and the folder has just been created if it was absent. I use a random name from Path.GetRandomFileName rather than the target name plus a suffix: two sessions saving at once then do not write to the same temporary file, and a long document title does not push the path further towards a length limit.

When the target exists, File.Replace swaps the content in; when it does not, File.Move is enough, since File.Replace requires an existing destination. Deleting the target and then moving would be simpler, but it opens a gap in which no settings file exists, which is just the sort of loss I want to remove.

File.Replace has one awkward failure on Windows: without a backup name it can remove the old file and then fail to rename the new one. If I simply let that exception through, the cleanup would delete the only good copy. So on an IOException I check whether the target is still there. If it is, the exception goes on to the catch in SerializeToXml and the old file stands. If it has gone, the code carries on to the plain move, which puts the finished file in place. Keeping a permanent backup file would be another answer, but it would leave an extra file beside every settings file for a rare case.

The temporary path must be declared before the try, so that the catch can remove a partial file. That cleanup can itself fail, for example if a scanner holds the file open, and SerializeToXml has to go on logging rather than throwing. The deletion therefore has its own try and logs in the same manner. If the failure comes before a temporary name is chosen, such as when the folder cannot be created, the path is still null and there is nothing to delete.

As a second example, suppose a saved file has three settings and the serializer throws while writing the second of them. Today the file ends up with whatever was flushed before the exception, possibly nothing at all, and no longer parses. With the new lines the fragment is in the temporary file, MoveIntoPlace is never reached, the fragment is deleted, and the file with three settings is untouched. A successful save produces the same XML as before, since the serializer, the StreamWriter defaults and the object are the same.

The dialog that runs the color services saves through this method under both the empty-title path and the document path, and loads through GetXmlOrDefaultSettings, so it benefits without any change to its calls. One thing does differ for the environment: saving now needs the right to create and rename files in the settings folder, not just to write to an existing file. The method already creates that folder when needed, so this is probably always granted, but a locked-down shared folder is worth checking. I am also not forcing the data through to the physical disk, so a power cut right after a save is not fully covered; the load fallback softens that case.

Tests should pin down the fallback first: a truncated document file with a good general file yields the general settings, both damaged yields an empty set, and both readable yields the document's. For saving, they should check that a first save creates the file, a second one replaces its content, no extra file is left in the folder, and a save blocked by a target held open leaves the old content in place without throwing. The comments that describe the fallback and name who handles the null result need to follow the new behavior too.

@@ -1,11 +1,13 @@
 /*
  * Loads, saves and reconciles per-service color settings stored as XML, and defines two fixed
- * color settings. GetXmlOrDefaultSettings prefers the file for the document title and falls back
- * to the one built from an empty title, then to an empty set. It reads through DeSerializeFromXml,
- * which yields null when a file is missing or unreadable. It then adds a setting for each document
- * service that has none, marks each setting visible only if its service is in the document, and
- * sorts the list by service name. SerializeToXml writes the object back; reading and writing both
- * log exceptions instead of throwing.
+ * color settings. GetXmlOrDefaultSettings prefers the file for the document title. When that one
+ * is missing or unreadable it falls back to the one built from an empty title, then to an empty
+ * set. It reads through DeSerializeFromXml, which yields null when a file is missing or
+ * unreadable. It then adds a setting for each document service that has none, marks each setting
+ * visible only if its service is in the document, and sorts the list by service name.
+ * SerializeToXml writes the object to a temporary file and moves it into place once complete, so
+ * a failed save keeps the earlier file. Reading and writing both log exceptions instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
 
 
             // Returns null when the file is absent or deserialization throws. The exception is
-            // only logged, so callers must handle null, as GetXmlOrDefaultSettings does.
+            // only logged, so callers must handle null, as DeSerializeFirstReadable does.
             if (File.Exists(filePathName))
             {
                 try
@@ -68,8 +70,36 @@
             return _sc;
         }
 
+        /// <summary>
+        /// Reads the given files in order and returns the settings of the first readable one.
+        /// A missing or damaged file is passed over, so it never hides a good one after it. When
+        /// none can be read the result is a new, empty set, never null.
+        /// </summary>
+        private static ServiceColorSettings DeSerializeFirstReadable(params string[] filePathNames)
+        {
+            // Distinct keeps a damaged file from being read and logged twice when two of the
+            // paths are the same.
+            foreach (var _filePathName in filePathNames.Distinct())
+            {
+                var _sc = DeSerializeFromXml(_filePathName);
+                if (_sc != null)
+                {
+                    return _sc;
+                }
+            }
+
+            return new ServiceColorSettings();
+        }
+
+        /// <summary>
+        /// Saves the settings. The file at filePathName is only replaced by a completely written
+        /// one; when the save fails, its earlier content stays.
+        /// </summary>
         internal void SerializeToXml(string filePathName)
         {
+            // Declared outside the try so the catch can remove a partly written file.
+            string _tempPathName = null;
+
             try
             {
                 // The folder is created first so the StreamWriter can open a path in a new
@@ -81,10 +111,65 @@
                 }
 
                 var _xml = new XmlSerializer(typeof(ServiceColorSettings));
-                using (TextWriter tw = new StreamWriter(filePathName))
+
+                // Opening a StreamWriter empties its file at once, so the settings file itself is
+                // not opened here. The temporary file is in the same folder because a replace
+                // does not work across volumes.
+                _tempPathName = Path.Combine(_pathName, Path.GetRandomFileName());
+                using (TextWriter tw = new StreamWriter(_tempPathName))
                 {
                     _xml.Serialize(tw, this);
                 }
+
+                MoveIntoPlace(_tempPathName, filePathName);
+            }
+            catch (Exception _ex)
+            {
+                Log.Instance.Error(_ex);
+                DeleteTempFile(_tempPathName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the completely written temporary file its final name, replacing an earlier file.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPathName, string filePathName)
+        {
+            if (File.Exists(filePathName))
+            {
+                try
+                {
+                    File.Replace(tempPathName, filePathName, null);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // A failed replace normally leaves the earlier file alone. It can also have
+                    // removed that file already; then the new one must still be moved below.
+                    if (File.Exists(filePathName))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            File.Move(tempPathName, filePathName);
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. The path is null when the save failed before a
+        /// temporary file was chosen.
+        /// </summary>
+        private static void DeleteTempFile(string tempPathName)
+        {
+            if (tempPathName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempPathName);
             }
             catch (Exception _ex)
             {
@@ -99,26 +184,9 @@
             string _path = DocUtils.GetModelOrUserSettingsPathName(SettingsType.ColorServicesSettings, documentTitle);
             string _pathAll = DocUtils.GetModelOrUserSettingsPathName(SettingsType.ColorServicesSettings, string.Empty);
 
-            // When both files exist, the document-specific one wins. The file built from an empty
-            // title is read only when the document one is missing.
-            if (!File.Exists(_path) && !File.Exists(_pathAll))
-            {
-                _returnValue = new ServiceColorSettings();
-            }
-            else if (File.Exists(_path))
-            {
-                _returnValue = DeSerializeFromXml(_path);
-            }
-            else if (File.Exists(_pathAll))
-            {
-                _returnValue = DeSerializeFromXml(_pathAll);
-            }
-
-            // Covers a file that exists but failed to deserialize.
-            if (_returnValue == null)
-            {
-                _returnValue = new ServiceColorSettings();
-            }
+            // When both files are readable, the document-specific one wins. The file built from an
+            // empty title is read only when the document one is missing or unreadable.
+            _returnValue = DeSerializeFirstReadable(_path, _pathAll);
 
             _returnValue.Settings = _returnValue.Settings.Distinct().ToList();
 
